A quantity source can be a single braced reference such as {pset:Set.Prop}, or a plain expression over row columns, but the two cannot be combined. Someone who needs a Pset value times a count, or the product of two braced references, gets no usable quantity. Braced references should work as operands inside an expression. If one cannot be resolved, the result should fail with that reference's own warning.

The present check in Resolve looks only at the two ends of the string: anything that starts with an opening brace and ends with a closing one is taken as a single reference. That holds for {pset:Set.Prop} but not for {builtin:Length} * {builtin:Width}. There the outer characters are stripped and the rest is split at the first colon, so the name being looked up becomes Length} * {builtin:Width, which no sensible column carries. A source like {pset:Set.Prop} * 2 misses that branch because it ends in a digit. It reaches ResolveCustom, which hands the text to ExpressionEvaluator with its braces intact. The evaluator probably has no meaning for them, and the variables come only from the row and its definition, so a Pset value has no way in.

Two things have to change. The single-reference branch must apply only when there is at most one innermost braced group, so that a string with several falls through to the expression path. ResolveCustom must then turn each braced group into a number before evaluating. I want to send each group back through Resolve, so that builtin, fx and pset mean the same inside an expression as they do alone. This cannot loop, because each group is itself a single whole reference and takes the first branch.

I bind each value to a temporary variable instead of writing the number into the text. A very small double can print with an exponent, and a negative one puts two operators side by side; the evaluator may not accept either. Named variables are already how it receives row values. The temporary name skips any name already in the dictionary, so a column called ref_0 keeps its value. Spaces around the name stop it from fusing with neighbouring text. I still have to check that the evaluator accepts a digit in an identifier, though column names make that likely.

With Length at 4 and Width at 2.5, {builtin:Length} * {builtin:Width} fails today on the mangled name; afterwards the evaluator sees two variables and gives 10. If Set.Prop holds 12.5, {pset:Set.Prop} * 2 becomes 25. If that property is missing, the whole expression fails with the Pset warning, which tells the user more than a general evaluation message. Treating the missing value as 0 would quietly corrupt a bill of quantities. A repeated reference is resolved once and replaced everywhere.

A lone braced source still takes the first branch, and a plain expression has no groups to replace, so both keep their results. The BOQ and sync services go through ResolveWithMultiplier, so their mappings gain this with no change on their side. Tests should pin the two-reference product, a reference mixed with a literal, a failing reference surfacing its own warning, and a single braced source behaving as before.

@@ -53,7 +53,9 @@
             source = source.Trim();
 
             // 1. Explicit prefix syntax: {prefix:value}
-            if (source.StartsWith("{") && source.EndsWith("}"))
+            // Two or more references ("{fx:A} * {pset:S.P}") form an expression, not one reference.
+            if (source.StartsWith("{") && source.EndsWith("}")
+                && EmbeddedReference.Matches(source).Count <= 1)
             {
                 string inner = source.Substring(1, source.Length - 2);
                 int colonIdx = inner.IndexOf(':');
@@ -80,7 +82,7 @@
                 return ResolveBuiltin(inner.Trim(), row);
             }
 
-            // No braces — try các nguồn theo thứ tự priority:
+            // Không phải một {...} duy nhất — try các nguồn theo thứ tự priority:
             // 1. Bare name = Quantity data tab (cũ)
             // 2. Bare name = Formula field tên này (nếu user dùng fx_X reference)
             // 3. Multi-token expression có operator → CUSTOM FORMULA
@@ -201,14 +203,37 @@
 
         // === Internal: bare expression fallback ===
 
+        // Một tham chiếu {...} nằm trong expression
+        private static readonly Regex EmbeddedReference = new Regex(@"\{[^{}]*\}");
+
         private ResolverResult ResolveCustom(string expression, QuantityRow row, QuantityScheduleDefinition def)
         {
             // Eval expression custom với variables từ row.
-            // Variables: mọi Quantity column + Formula fields đã name.
-            // User có thể viết: "fx_Area_Net_Side * Qty_Count" hoặc "Qty_Length * 2".
+            // Variables: mọi Quantity column + Formula fields đã name + tham chiếu {...}.
+            // User có thể viết: "fx_Area_Net_Side * Qty_Count" hoặc "Qty_Length * 2"
+            // hoặc "{pset:Qto_BeamBaseQuantities.NetSideArea} * Qty_Count".
 
             var vars = BuildVariablesFromRow(row, def);
-            double? result = ExpressionEvaluator.Evaluate(expression, vars);
+
+            string prepared = expression;
+            int refIndex = 0;
+            foreach (Match m in EmbeddedReference.Matches(expression))
+            {
+                // A repeated reference was already replaced everywhere on its first occurrence.
+                if (!prepared.Contains(m.Value)) continue;
+
+                // One unresolved reference fails the whole expression instead of counting as 0.
+                var reference = Resolve(m.Value, row, def);
+                if (!reference.HasValue) return reference;
+
+                // Skip names that a real column already uses.
+                while (vars.ContainsKey("ref_" + refIndex)) refIndex++;
+                string alias = "ref_" + refIndex;
+                vars[alias] = reference.Value;
+                prepared = prepared.Replace(m.Value, " " + alias + " ");
+            }
+
+            double? result = ExpressionEvaluator.Evaluate(prepared, vars);
             if (!result.HasValue)
                 return ResolverResult.Failed($"Không eval được expression: {expression}");
             return ResolverResult.Ok(result.Value);
